The partial lookups for streets, localities, street types and facilities only find names that begin with exactly what was typed. Someone who types "creek" never sees "Mill Creek", and "reserve mill" finds nothing even though "Mill Creek Reserve" exists. People taking requests rarely know how a name officially starts. A name should be found when every typed word begins some word of it, in any order and ignoring case and extra spaces. Everything found today must still be found and listed first, an empty text must still list everything, and street types must still match by code.

Four lookups share one rule for names today. The street query tests street_name ilike @p0 || '%', the locality and facility queries do the same with their own name columns, and the street type query does it for the name and again for the code. The typed text therefore has to be the opening characters of the name. Case is ignored, but nothing else is forgiving.

Take streets called 'Creekside' and 'Mill Creek' and the text 'creek'. The present pattern is 'creek%', so 'Creekside' comes back and 'Mill Creek' does not. With a facility called 'Mill Creek Reserve', the text 'reserve mill' gives the pattern 'reserve mill%', which matches nothing at all. The name is there, but the caller gets an empty list and no hint that another word order would have worked.

The rule I want is that each typed word must begin some word of the name. A plain substring match would be the smaller step, but it is too loose for a lookup that runs on a few letters. The text 'ill' would bring back every 'Hill' and 'Mill', and short texts would flood the list. Word starts keep short texts selective while letting people start from whichever word they remember.

To test for a word start I put a space in front of the name and look for a space followed by the typed word. ' Mill Creek' ilike '% creek%' is true, and ' Mill Creek' ilike '% mill%' is true as well, because the added space makes the first word behave like the others. ' Mill Creek' ilike '% reek%' is false, which is the selectivity I am after.

The words could be split in C#, with one condition built per word and a parameter for each. That disturbs the numbering: the locality query already uses @p1 to @p3 for the street, type and house, and the facility query uses @p1 for its type. Splitting inside the SQL with regexp_split_to_table keeps the whole text in @p0, so each call passes the same arguments in the same order. The queries already depend on ilike, so a function from the same database is no new kind of dependency.

All words must match, so I aggregate with bool_and over the split words. The other obvious form, not exists with a negated ilike, goes wrong for a null name. The negated test is null, no failing word is found, and the row would slip in. With bool_and the result is null for a null name, and the where clause leaves the row out, just as the present ilike does. A null text also still matches nothing, because the split yields no words.

An empty text needs care, because the plain facility list passes empty strings and expects every active facility. Trimming '' and splitting it yields one empty word, and the pattern becomes '% %', which any name with the added space satisfies. A text of only spaces now behaves the same way. At present it looks for names that literally begin with spaces and would normally find none. Treating it as empty follows from ignoring extra spaces.

Whatever the present rule finds, the new one finds too, for ordinary text. If a name begins with 'mill cr', then 'mill' begins its first word and 'cr' begins a later one. A typed % or _ still acts as a wildcard inside its word, since the word goes into an ilike pattern as the whole text does now. The reverse does not hold: 'mi mill' finds 'Mill', because one word of the name may satisfy two typed words. I accept that; it only adds a row.

More matches could push the expected name down the list, so order matters. Sorting first on whether the name starts with the whole typed text, then on the name, keeps the rows of today at the top in the order they have now. For 'creek' the list becomes 'Creekside', then 'Mill Creek'. Purely alphabetical order would let something like 'Back Creek' come before 'Creekside', which would be an unwelcome surprise for anyone used to the current list. With an empty text every name falls in the first group, so the order is plain by name.

That ordering test uses the raw text, not a trimmed one. With 'mill ' today, 'Mill Creek' is found and 'Millbrook' is not; under the new rule both are found, and the raw test still puts 'Mill Creek' ahead. The cost is that a leading space puts every name into the second group, so ' mill' gives an alphabetical list. Today that text finds nothing useful, so I see no loss.

Street types are slightly different because they also match on the code. The code is a short token, so its prefix test stays as it is, against the whole text. The ordering has to include the code, though: a type found only through its code today would otherwise drop behind newly found names. I therefore write that case expression out with both tests in the street type query, and leave the shared ordering helper to the three lists that look at a name alone.

The condition and the ordering go into two small helpers that take the column name, so the four queries cannot drift apart. The columns are fixed names written in this class, never caller input. The street query is a const today, and a const cannot call a method, so it becomes a private static readonly string. It is private, so the change of kind stays inside the class, and ws_get_req_codes_2, which retrieves with the same string, picks up the new street matching along with it.

For callers, the signatures and the returned structures stay the same, and only the rows differ. The web service wrapper calls both ws_get_facility_list and ws_get_facility_list_v5: the first passes empty texts and keeps its list, the second can now receive extra rows after the ones it gets today. Several comments describe a prefix match, or explain the empty case through ilike '' || '%', and they have to be reworded or they would mislead the next reader.

Tests should run against a real database, since the behaviour lives in the SQL. I would pin 'creek' returning 'Creekside' before 'Mill Creek', 'reserve mill' finding 'Mill Creek Reserve', 'reek' not finding 'Mill Creek', and empty and blank texts listing everything by name. A locality search with a street and house number should still apply those filters, and a facility search its type. A street type whose code alone starts with the text should still appear, ahead of types matched only on a later word. The subquery runs once per name row, which is probably fine for code tables but worth checking on the largest street table.

@@ -5,7 +5,9 @@
  * returns the result object it was given. The bundle methods ws_get_req_codes, ws_get_req_codes_1
  * and ws_get_req_codes_2 log in once and fill many arrays on one connection, sharing the query
  * constants and the helpers service_types and closure_codes. Search methods pass text as @p0
- * onward, which the queries match with ilike as a prefix or substring.
+ * onward, which the queries match with ilike. Keywords match whole or as a substring. Names of
+ * streets, localities, street types and facilities match when each word of the text starts one
+ * of their words, and the names that start with the whole text come first.
  */
 using System;
 using System.Data;
@@ -83,8 +85,10 @@
 		/// </summary>
 		private const string adhoc_officers_sql = officers_sql + "where o.status_ind = 'A' and o.terminate_ind = 'N' and o.adhoc_ind = 'Y' order by o.surname, o.given_names";
 
-		// Streets whose name starts with the text.
-		private const string partial_streets_sql = "select street_code, street_name from street where street_name ilike @p0 || '%' order by street_name";
+		// Streets whose name has the words of the text, those that start with the whole text first.
+		// Static readonly rather than const because the helpers build its condition and order.
+		private static readonly string partial_streets_sql = "select street_code, street_name from street " +
+			"where " + name_has_words("street_name") + " order by " + name_starts_first("street_name");
 
 		// Active SRFs with what their keywords find; the condition on k.keyword is added.
 		private const string keyword_hits_sql = "select k.keyword, k.service_code, k.request_code, k.function_code, s.service_name, r.request_name, f.function_name, " +
@@ -236,8 +240,9 @@
 
 		public c__facility_list ws_get_facility_list(PBString user_id, PBString password)
 		{
-			// Empty name and type mean every active facility: ilike '' || '%' matches any name,
-			// and @p1 = '' skips the type test.
+			// Empty name and type mean every active facility: an empty text counts as one empty
+			// word, which starts any name, and @p1 = '' skips the type test. Every name also
+			// starts with the empty text, so the list is ordered by name alone.
 			return facilities(user_id, password, "", "");
 		}
 
@@ -258,12 +263,13 @@
 		public c__street_list ws_get_partial_street(PBString user_id, PBString password, PBString partial_street)
 		{
 			c__street_list result = new c__street_list();
-			// The text is a case-insensitive prefix, so 'mai' finds 'Main' and 'Maitland'. An
-			// empty text lists every street.
+			// Each word of the text is a case-insensitive prefix of some word of the name, so
+			// 'mai' finds 'Main' and 'Maitland' and after them 'Old Main', which 'main old'
+			// finds too. An empty text, or one of only spaces, lists every street.
 			return code_list(user_id, password, result, result.street_det, partial_streets_sql, partial_street);
 		}
 
-		// Localities whose name starts with the text; when a street is given, only those with a segment of that street
+		// Localities whose name has the words of the text; when a street is given, only those with a segment of that street
 		// (of that type code, and whose ranges hold the house number, when given).
 		public c__locality_list ws_get_partial_locality(PBString user_id, PBString password, PBString house, PBString street, PBString street_type, PBString partial_locality)
 		{
@@ -277,22 +283,25 @@
 			// range_even_high, while 7 uses the odd range. Street names compare whole and ignore
 			// case, as does the type code.
 			return code_list(user_id, password, result, result.locality_det, "select l.locality_code, l.locality_name, l.postcode from locality l " +
-				"where l.locality_name ilike @p0 || '%' and (@p1 = '' or exists (select 1 from street_segment g join street s on s.street_code = g.street_code " +
+				"where " + name_has_words("l.locality_name") + " and (@p1 = '' or exists (select 1 from street_segment g join street s on s.street_code = g.street_code " +
 				"where g.locality_code = l.locality_code and upper(s.street_name) = upper(@p1) and (@p2 = '' or upper(g.type_code) = upper(@p2)) " +
 				"and (@p3 = 0 or (@p3 % 2 = 1 and @p3 between g.range_odd_low and g.range_odd_high) or (@p3 % 2 = 0 and @p3 between g.range_even_low and g.range_even_high)))) " +
-				"order by l.locality_name", partial_locality, street, street_type, house_no.Success ? int.Parse(house_no.Groups[1].Value) : 0);
-		}
-
-		// Street types whose name or code starts with the text; when a street is given, only the types it has.
+				"order by " + name_starts_first("l.locality_name"), partial_locality, street, street_type, house_no.Success ? int.Parse(house_no.Groups[1].Value) : 0);
+		}
+
+		// Street types whose name has the words of the text or whose code starts with it; when a street is given, only the types it has.
 		public c__street_types_list ws_get_partial_street_type(PBString user_id, PBString password, PBString street, PBString partial_type)
 		{
 			c__street_types_list result = new c__street_types_list();
-			// The text matches as a prefix of either the type name or the type code. The street
+			// The text matches the type name word by word, or the type code as one prefix. Types
+			// whose name or code starts with the whole text come before the rest, so a type
+			// found by its code is not pushed behind names that match on a later word. The street
 			// filter compares segment type codes exactly but street names ignoring case.
 			return code_list(user_id, password, result, result.street_type_det, "select t.street_type_code, t.street_type_name from street_type t " +
-				"where (t.street_type_name ilike @p0 || '%' or t.street_type_code ilike @p0 || '%') and (@p1 = '' or exists (select 1 from street_segment g " +
+				"where (" + name_has_words("t.street_type_name") + " or t.street_type_code ilike @p0 || '%') and (@p1 = '' or exists (select 1 from street_segment g " +
 				"join street s on s.street_code = g.street_code where g.type_code = t.street_type_code and upper(s.street_name) = upper(@p1))) " +
-				"order by t.street_type_name", partial_type, street);
+				"order by case when t.street_type_name ilike @p0 || '%' or t.street_type_code ilike @p0 || '%' then 0 else 1 end, " +
+				"t.street_type_name", partial_type, street);
 		}
 
 		public c__facility_type_list ws_get_facility_types(PBString user_id, PBString password)
@@ -428,7 +437,7 @@
 			return result;
 		}
 
-		// The services are those the role may use when a role is given; the streets those that start with the text.
+		// The services are those the role may use when a role is given; the streets those whose name has the words of the text.
 		public c__request_codes_2 ws_get_req_codes_2(PBString user_id, PBString password, PBString role, PBString partial_street)
 		{
 			c__request_codes_2 result = new c__request_codes_2();
@@ -442,8 +451,8 @@
 				db.retrieve(result.keyword_dets, keywords_sql);
 				db.retrieve(result.facility_type_det, facility_types_sql);
 				service_types(db, result.service_types_det, role);
-				// The same prefix query as ws_get_partial_street, so an empty text fills every
-				// street.
+				// The same word query as ws_get_partial_street, so the streets come in the same
+				// order and an empty text fills every street.
 				db.retrieve(result.street_det, partial_streets_sql, partial_street);
 			}
 			return result;
@@ -475,7 +484,26 @@
 			}
 		}
 
-		// Active facilities whose name starts with the text, of that type when one is given, with their address and officer.
+		// The condition that each word of the text in @p0 starts some word of the name, in any order.
+		private static string name_has_words(string column)
+		{
+			// The space put before the name lets its first word match like the later ones, so
+			// 'creek' finds 'Creekside' and 'Mill Creek' but 'reek' finds neither. Only spaces
+			// part words, so 'jones' does not find 'Smith-Jones'.
+			// An empty or blank text splits into one empty word, which every name matches. A null
+			// name makes bool_and null, which leaves the row out.
+			return "(select bool_and(' ' || " + column + " ilike '% ' || w || '%') " +
+				"from regexp_split_to_table(trim(@p0), ' +') w)";
+		}
+
+		// The order that lists the names starting with the whole text in @p0 first, and each part by name.
+		private static string name_starts_first(string column)
+		{
+			// The text is not trimmed here, so 'mill ' puts 'Mill Creek' before 'Millbrook'.
+			return "case when " + column + " ilike @p0 || '%' then 0 else 1 end, " + column;
+		}
+
+		// Active facilities whose name has the words of the text, of that type when one is given, with their address and officer.
 		private static c__facility_list facilities(PBString user_id, PBString password, PBString facility, PBString facility_type)
 		{
 			c__facility_list result = new c__facility_list();
@@ -487,7 +515,8 @@
 				"f.officer as officer_code, concat_ws(' ', o.given_names, o.surname) as officer_name, f.facility_desc as facility_description, f.facility_no, " +
 				"concat(a.house_number, a.house_suffix) as full_house_no, a.street_name, a.street_type, a.locality as locality_name, a.postcode " +
 				"from facility f left join address a on a.address_id = f.address_id left join officer o on o.responsible_code = f.officer " +
-				"where f.active_ind = 'Y' and f.facility_name ilike @p0 || '%' and (@p1 = '' or f.facility_type = @p1) order by f.facility_name", facility, facility_type);
+				"where f.active_ind = 'Y' and " + name_has_words("f.facility_name") + " and (@p1 = '' or f.facility_type = @p1) " +
+				"order by " + name_starts_first("f.facility_name"), facility, facility_type);
 		}
 
 		private static c__keyword_result_list keyword_hits(PBString user_id, PBString password, PBString keyword, string condition)
